In the IFC attribute dialogs, pressing OK writes back fields the user never touched. With several objects selected, the form shows the first object's values, so changing one attribute copies the first object's other attributes onto the rest. With one object, attributes that had no value are overwritten with what the blank field returns. Only fields actually edited should be saved, and attributes the form cannot edit should never be written. Shortening or clearing a text for several objects must also take effect. Entering 0 in an unset number field may count as untouched.

Both edit methods decide what to save by comparing stored values with what the dialog returns. That is the wrong question. What matters is whether the user edited the field, and that can only be answered by comparing the returned value with what the form displayed when it opened. Neither method keeps that displayed value, so neither can tell an edit from an untouched field.

The worst effect is in EditIfcObjects. The form is filled from the first object's attributes, and after OK each selected object is read again and compared, attribute by attribute, with the dialog's values. The dialog returns a value for every position, including the ones the user left alone. Those untouched values belong to the first object, and any other object that differs from them receives them.

Take A with Name 'Room 1' and Description 'old', and B with Name 'Room 2' and Description 'old'. The user selects both, changes Description to 'new' and confirms. Under the present lines, B's stored 'Room 2' is compared with the returned 'Room 1', the two differ, and B is renamed to 'Room 1'. With the new lines, Name was shown as 'Room 1' and came back as 'Room 1', so it is not an edit and is skipped for both objects. Description was shown as 'old' and came back as 'new', so it is written to both.

EditIfcObject has a quieter form of the same fault. It stores the raw value in aOldValues and then turns INDETERMINATE into an empty string for the form. On OK, the raw 'INDETERMINATE' is compared with the empty text that comes back, they differ, and the attribute is set to an empty string. Opening the dialog and confirming it unchanged therefore turns attributes without a value into attributes with one. For a numeric field the written value is probably 0, which is worse, because it looks like real data.

Numbers suffer from formatting as well. Reals are shown with 3 decimals and the returned value is compared as text. A stored '2.5' may come back as a float that prints as '2.500', and a stored '3.14159' may come back as 3.142. Either would count as a change today, and the second would silently lose precision. I want numeric fields compared as numbers, at the precision the field offers: 0 decimals for xpxINTEGER and 3 for xpxREAL and xpxNUMBER.

There is a defect in the opposite direction in the multi-object comparison. It uses __InexactNotEquals, and with SetExact off that treats two strings as equal when the left one begins with the right one. Stored 'Room 12' against entered 'Room 1' then counts as unchanged, and so does any text against an empty entry. Shortening or clearing a text is dropped without a message. Once the edited fields are known, an exact string comparison is the right one, and I use it there.

The fix rests on two small protected methods. _GetShownValue maps a stored value to what the form starts with, so INDETERMINATE becomes empty in one place for both dialogs. _IsAttributeEdited takes the type name, the shown value and the returned value and answers whether the user changed the field. Strings are compared exactly, numeric types are rounded and compared as numbers, and every other type returns false, because those fields are locked in the form and have nothing legitimate to save.

I considered only skipping INDETERMINATE values at the moment of writing. That would cure the single-object case but leave the copying from A to B, since those are ordinary values. I also considered blanking fields whose values differ between the selected objects. That changes what users see and raises the question of how to clear a field on purpose, so remembering what was shown is both smaller and more exact.

In the multi-object method I work out the edited flags once, before the loop over the objects. This matters because aValues is reassigned inside that loop to the current object's attributes, so the first object's values are no longer there to compare with. Separate arrays for the types and the shown values avoid that trap. The GlobalId lock for several objects stays as an explicit condition next to the new one.

For a field that was edited, I keep the second check against each object's own value. If B already has the entered text, it needs no write. This check normalises INDETERMINATE as well, so clearing a text leaves an object that never had one unset. A numeric attribute without a value still differs as text from an entered 0, so when the user changes 5 to 0 for several objects, the unset ones do receive 0.

One case stays ambiguous. If the shown number is unset and the user types 0, the shown empty value converts to 0 as well, and the field counts as untouched. The old behaviour stored a number for every unset numeric field on each OK, so treating 0 as 'still unset' is the safer reading. A stored real that lies exactly halfway at the third decimal could also still count as edited if the control rounds differently from Math.Round. That is rare, and no worse than now.

The numeric comparison passes both values through FromDBToFloat. The shown value is the stored one, which that function already converts for reals, including the empty string. The returned value comes from a numeric control, and I expect the function to accept an integer or float just as well, but that still has to be checked against its definition. The result goes into a __VOFloat and then a double, so the rounding itself is plain .NET.

Callers are not affected in how they call. The tree window passes a container's child elements to EditIfcObjects, and the room list passes a single space to EditIfcObject. Both signatures stay as they are. The writer subclasses only gain two protected methods. I leave the assumption that all selected objects return their attributes in the same order, since it is documented and is a separate matter.

Tests should pin down the decision method first. 'Room 12' against 'Room 1' is an edit for xpxSTRING, '3.14159' against 3.142 is not one for xpxREAL, '5' against 6 is one for xpxINTEGER, and any values under an unknown type are not. With a stubbed dialog, confirming unchanged should issue no SetAttribValue call in either method, and editing Description on A and B should leave B's Name alone.

@@ -213,8 +213,10 @@
         }
 
         /// <summary>
-        /// Builds the form from the first object's attributes and applies the entered values to
-        /// every object. It relies on each object returning its attributes in the same order and
+        /// Builds the form from the first object's attributes and applies the fields the user
+        /// edited to every object. A field counts as edited when its value differs from the one the
+        /// form showed, so the first object's untouched values are never copied to the others.
+        /// It relies on each object returning its attributes in the same order and
         /// count as the first one, because index j and nCount come from that first read.
         /// </summary>
         public virtual void EditIfcObjects(__Array aObjects) {
@@ -231,17 +233,19 @@
                 if ((nCount > 0)) {
                     DynamicGUIDrawer oForm = new DynamicGUIDrawer();
                     __Array aFields = new __Array();
+                    // aValues is read again for each object when saving, so the types and the
+                    // values shown in the form are kept separately.
+                    __Array aTypes = new __Array();
+                    __Array aShownValues = new __Array();
 
                     for (i = 1; (i <= nCount); i++) {
                         // Each attribute row holds the name at column 0, the value at column 1 and
                         // the type name at column 2.
                         VulcanRTFuncs.Functions.AAdd(aFields, aValues[i-1,0]);
+                        VulcanRTFuncs.Functions.AAdd(aTypes, aValues[i-1,2]);
                         string cType = (string)aValues[i-1,2];
-                        __Usual uVal = aValues[i-1,1];
-                        // An INDETERMINATE value is shown as an empty field.
-                        if (uVal == (__Usual)"INDETERMINATE") {
-                            uVal = "";
-                        }
+                        __Usual uVal = this._GetShownValue(aValues[i-1,1]);
+                        VulcanRTFuncs.Functions.AAdd(aShownValues, uVal);
                         GUIElement oElement;
                         // INTEGER gets a 16-wide numeric field with 0 decimals. REAL and NUMBER
                         // get 3 decimals, with the stored value converted to a float. STRING gets
@@ -273,18 +277,34 @@
                     if ((oDialog.Result == 1)) {
                         __Array aNewValues = oDialog.Values;
 
+                        // The dialog returns a value for every field, also for untouched ones,
+                        // which still hold the first object's values. Only the edited fields may
+                        // be applied to the objects.
+                        bool[] aEdited = new bool[nCount];
+                        for (i = 1; (i <= nCount); i++) {
+                            aEdited[i-1] = this._IsAttributeEdited((string)aTypes[i-1], aShownValues[i-1], aNewValues[i-1]);
+                        }
+
                         for (i = 1; (i <= (int)VulcanRTFuncs.Functions.ALen(aObjects)); i++) {
                             oObject = (Torvoza.Galtenix.Classes.IfcRoot)__Usual.ToObject(aObjects[i-1]);
-                            // Each object's current values are re-read, so only attributes that
-                            // differ for that object are written. If A has Name 'Room 1', B has
-                            // 'Room 2' and 'Room 2' is entered, only A is updated.
+                            // Each object's current values are re-read, so an edited field is
+                            // written only to objects that differ from it. If A has Name 'Room 1',
+                            // B has 'Room 2' and the name is changed to 'Room 2', only A is
+                            // updated.
                             aValues = oReader.GetAttributeValues(oObject.ID);
                             int j;
                             for (j = 1; j <= nCount; j++) {
+                                if (!aEdited[j-1]) {
+                                    continue;
+                                }
                                 if (lShowGlobalIdField && aValues[j - 1, 0] == (__Usual)"GlobalId") {
                                     continue;
                                 }
-                                if (__Usual.__InexactNotEquals(aValues[j-1, 1], VulcanRTFuncs.Functions.AsString(aNewValues[j-1]))) {
+                                // Compared as exact strings, so that a shortened or cleared text
+                                // is seen as different from the stored one.
+                                string cCurrent = VulcanRTFuncs.Functions.AsString(this._GetShownValue(aValues[j-1, 1]));
+                                string cEntered = VulcanRTFuncs.Functions.AsString(aNewValues[j-1]);
+                                if (cCurrent != cEntered) {
                                     global::Library.Functions.DebugOutput((__Usual)("EditIfcObjects() Object: " + VulcanRTFuncs.Functions.AsString(oObject.ID) + " Updating value of ") + aFields[j-1] + " Old:'" + aValues[j-1, 1] + "' New: '" + VulcanRTFuncs.Functions.AsString(aNewValues[j-1]) + "'");
                                     SetAttributeValue(oObject.ID, (string)(aFields[j-1]), aNewValues[j-1]);
                                     // The in-memory object's Name is kept in step with the model
@@ -353,9 +373,9 @@
         }
 
         /// <summary>
-        /// Works like EditIfcObjects for a single object. Old values are captured when the form is
-        /// built, no attribute is locked apart from unknown types, and the dialog has no owner
-        /// window.
+        /// Works like EditIfcObjects for a single object. The shown values are captured when the
+        /// form is built and only fields that differ from them are written. No attribute is locked
+        /// apart from unknown types, and the dialog has no owner window.
         /// </summary>
         public virtual void EditIfcObject(Torvoza.Galtenix.Classes.IfcRoot oObject) {
             if ((!((VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oObject)))))) {
@@ -366,15 +386,14 @@
                 if ((nCount > 0)) {
                     DynamicGUIDrawer oForm = new DynamicGUIDrawer();
                     __Array aFields = new __Array();
-                    __Array aOldValues = new __Array();
+                    __Array aTypes = new __Array();
+                    __Array aShownValues = new __Array();
                     for (i = 1; (i <= nCount); i++) {
                         VulcanRTFuncs.Functions.AAdd(aFields, aValues[i-1,0]);
-                        VulcanRTFuncs.Functions.AAdd(aOldValues, aValues[i-1,1]);
+                        VulcanRTFuncs.Functions.AAdd(aTypes, aValues[i-1,2]);
                         string cType = (string)aValues[i-1,2];
-                        __Usual uVal = aValues[i-1,1];
-                        if (uVal == (__Usual)"INDETERMINATE") {
-                            uVal = "";
-                        }
+                        __Usual uVal = this._GetShownValue(aValues[i-1,1]);
+                        VulcanRTFuncs.Functions.AAdd(aShownValues, uVal);
                         GUIElement oElement;
                         if ((cType == "xpxINTEGER")) {
                             oElement = new Vo.ProjectLibrary.GUIElementNumeric(16, 0, __Usual._NIL, new Vulcan.VO.Dimension(140, 20));
@@ -397,9 +416,9 @@
                     if ((oDialog.Result == 1)) {
                         __Array aNewValues = oDialog.Values;
                         for (i = 1; (i <= nCount); i++) {
-                            // The stored value is compared with the entered value converted to a
-                            // string, so only fields whose text changed are written.
-                            if (!(aOldValues[i-1] == (__Usual)VulcanRTFuncs.Functions.AsString(aNewValues[i-1])))
+                            // The entered value is compared with the one the form showed, so an
+                            // attribute without a value stays that way unless the user fills it in.
+                            if (this._IsAttributeEdited((string)aTypes[i-1], aShownValues[i-1], aNewValues[i-1]))
                             {
                                 this.SetAttributeValue(oObject.ID, (string)(aFields[i-1]), aNewValues[i-1]);
                             }
@@ -411,6 +430,44 @@
         
 
         /// <summary>
+        /// Returns the value an edit form starts with for a stored attribute value. An attribute
+        /// without a value is read as INDETERMINATE and is shown as an empty field.
+        /// </summary>
+        protected virtual __Usual _GetShownValue(__Usual uStored) {
+            if (uStored == (__Usual)"INDETERMINATE") {
+                return "";
+            }
+            return uStored;
+        }
+
+        /// <summary>
+        /// Tells whether the user changed a field, given the value the form showed and the value
+        /// the dialog returned. Types the form shows as read-only text are never edited. An empty
+        /// numeric field counts as 0, so entering 0 there is not seen as a change.
+        /// </summary>
+        protected virtual bool _IsAttributeEdited(string cType, __Usual uShown, __Usual uEntered) {
+            int nDecimals;
+
+            if (cType == "xpxSTRING") {
+                string cShown = VulcanRTFuncs.Functions.AsString(uShown);
+                string cEntered = VulcanRTFuncs.Functions.AsString(uEntered);
+                return cShown != cEntered;
+            } else if (cType == "xpxINTEGER") {
+                nDecimals = 0;
+            } else if (cType == "xpxREAL" || cType == "xpxNUMBER") {
+                nDecimals = 3;
+            } else {
+                return false;
+            }
+
+            // Numbers are compared with the decimals their field offers, so neither formatting
+            // nor the rounding done for display looks like a change.
+            __VOFloat nShown = global::Library.Functions.FromDBToFloat(uShown);
+            __VOFloat nEntered = global::Library.Functions.FromDBToFloat(uEntered);
+            return Math.Round((double)nShown, nDecimals, MidpointRounding.AwayFromZero) != Math.Round((double)nEntered, nDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Sends one SetAttribValue call per attribute and returns nothing, so each edit method
         /// issues one call for every changed field.
         /// </summary>
